When a drag ends anywhere other than a drop container, the item is handed back to its old parent, but not to its old place. It keeps the world position where it was released. It also lands at the end of the parent's children instead of its original slot. In a free-form panel it stays wherever the pointer let go, and in a layout group it jumps to the last position. A missed drop should put the item back exactly where it started: same parent, same sibling slot and same local position, rotation and scale. By default it should glide back smoothly, with a duration that can be set in the inspector, where zero means an instant return. Code that reacts to the item being back in place also needs a way to know when the return has finished.

When a drag ends, OnEndDrag calls OnStopDragInternal. That method looks through eventData.hovered for a DragDropContainer. If it finds none, it calls cachedTransform.SetParent(parent) with the one-argument overload, which keeps the world pose. Afterwards it marks the nearest LayoutGroup on or above the old parent for rebuild. The parent field is recorded in OnDragStartInternal right before the item is moved under DragDropRoot or the Canvas. Nothing else about the item's original placement is recorded: not the sibling index, the local position, the local rotation or the scale. The code that reverses the lift-out therefore only gets the hierarchy back. It does not restore the layout of that hierarchy or the item's place in it.

Under a plain RectTransform parent this leaves the item where the pointer let go. Say it sat at localPosition (100, 0, 0) and is released over empty canvas at a spot that maps to (340, -120, 0) in the parent's space. After SetParent(parent) it stays at (340, -120, 0). A "cancelled" drag has silently moved the item. Under a HorizontalLayoutGroup, say the item was child 2 of 5. Reparenting puts it at index 4, the last one, and the rebuild then lays it out in the fifth slot. The row is reordered even though nothing was dropped anywhere. The drag also rotates the item to draggingPlane.rotation on every OnDrag, and that rotation survives the reparent as well.

The fix is to snapshot the placement when the drag starts and replay it on a missed drop. In OnDragStartInternal, next to parent = cachedTransform.parent, I record GetSiblingIndex(), localPosition, localRotation and localScale. I store the local values rather than world values on purpose: the parent may move, scroll or resize during the drag, and the local pose is what makes "the same place" true in that case. The restore step calls SetParent(parent, false), puts back the sibling index and writes the three local values. With the local flag the transform is taken as-is, and then overwritten with exactly what was there before.

An instant snap is correct but jarring, so I also want the item to fly back. The plan this code suggests is to reparent at once and then tween localPosition. With a layout group in the way, that fails. SetParent triggers the group's children-changed handling, the rebuild lays the item into its slot at the end of that frame, and only then does the tween write its first in-between position. The result is a one-frame flash at the target and a jump back. So during the flight I leave the item under the drag root. I interpolate its world position toward parent.TransformPoint(localPosition) and its world rotation toward parent.rotation * localRotation, and I reparent only once, at the end. The target is recomputed every frame, so a scrolling or moving parent is followed. Scale needs no tween: the earlier SetParent(..., false) kept localScale unchanged, so it is already what it was.

The animation runs as a coroutine, which needs IEnumerator, so System.Collections joins the imports. It uses Time.unscaledDeltaTime so that a paused game, with timeScale at zero, still returns the item. It eases with Mathf.SmoothStep on the clamped fraction, and each step starts with a yield so the first move happens on the frame after release. When the loop ends, the exact restore runs, so float drift never remains. If parent turns out to be destroyed mid-flight, the loop breaks and the restore handles the missing parent.

The duration is a new serialized field, returnDuration, placed next to clone, with a tooltip. Zero or less means the old all-at-once behaviour, except that the position is now correct. I give it a small positive default so items glide back out of the box, as the task asks. I also take the instant path when the item is a clone copy, when parent is missing, or when the GameObject is inactive, because StartCoroutine does not start a coroutine on an inactive object. Clone copies are destroyed at the end of OnEndDrag right after OnEndDragging. Animating them would mean moving the Destroy, and the task does not ask for that change of lifecycle.

A drop onto a container does not change. The item is left where the container put it, and the old parent's layout group is still marked for rebuild, because the item has left it. To keep that in one spot, the layout-marking block moves into a small helper. Both the container path and the restore call that helper, so the rebuild on a return now happens after the sibling index is back. Before, it happened on whatever order the reparent produced.

The hazard is the gap between release and landing. OnEndDrag sets raycastTarget back to true right after OnStopDragInternal, so a returning item can be grabbed again. If OnBeginDrag went straight into OnDragStartInternal, parent would be captured as the drag root, and the item could never go home. So OnBeginDrag, after its existing guards, first finishes any running return: it stops the coroutine and applies the exact restore. Only then does the new drag snapshot the placement. The snapshot is then the true original, and both the clone and the non-clone paths behave as before.

The IsDraggable setter calls OnEndDrag(null) when dragging is switched off mid-drag. Null still means no container, so that path now also returns the item to its slot, and by default animates it. That is consistent with "drop missed": disabling an item mid-drag counts as a cancel.

For code that needs to know when the item is settled, I add an OnReturned event carrying the item, and an IsReturning property that is true while the coroutine runs. OnReturned fires from the restore step, so on the instant path it fires inside OnEndDrag, before OnEndDragging. On the animated path it fires after OnEndDragging, when the item lands. It does not fire for drops onto a container, because nothing returned there. The existing events keep their signatures and their order.

One edge remains. If the GameObject is deactivated mid-flight, Unity stops the coroutine and the item stays under the drag root. Reparenting from OnDisable is not allowed while the hierarchy is being deactivated, so I do not try it there. The returnRoutine reference stays set, so IsReturning stays true, and the next OnBeginDrag finishes the return before starting over.

SetSiblingIndex is given the stored index even if siblings were removed during the drag. Unity clamps an out-of-range index to the valid range, so the item lands as close to its slot as is left. If parent was destroyed, the restore falls back to SetParent(null), as the old code effectively did, and skips the local pose, since there is no frame to apply it in.

The class comment at the top describes the release as "goes back to its old parent unless it was dropped over a DragDropContainer". That is now incomplete, so I update it to mention the sibling slot, the local pose, the glide and the instant handling of copies.

Tests should pin down several cases. In a HorizontalLayoutGroup with five children, a missed drop of child 2 leaves it at sibling index 2. Under a plain parent with returnDuration 0, an item started at (100, 0, 0) and released at (340, -120, 0) ends at (100, 0, 0) with its original localRotation. With a positive duration, IsReturning is true right after OnEndDrag, OnReturned fires once after the duration, and the final pose matches exactly. Starting a drag during the return snaps the item home first, and a second miss brings it back to the same slot. A drop onto a container fires no OnReturned and leaves the item where the container placed it.

@@ -3,12 +3,14 @@
  * callbacks. A drag starts only when the item is draggable and the static list shared by all items
  * is empty, so one item drags at a time. On start, the item is lifted out of its parent onto the
  * DragDropRoot or its Canvas and follows the pointer on a plane. When clone is set, a fresh copy
- * is made and lifted instead. On release the item goes back to its old parent unless it was
- * dropped over a DragDropContainer, and a copy is destroyed.
+ * is made and lifted instead. On release the item goes back to its old parent, sibling slot and
+ * local pose unless it was dropped over a DragDropContainer; unless the return duration is zero it
+ * glides back before it is put in place. A copy is put back at once and destroyed.
  */
 namespace elbeRo.UI.UGUI {
 	using elbeRo.General;
 	using UnityEngine;
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine.EventSystems;
 	using UnityEngine.UI;
@@ -21,6 +23,9 @@
 		private bool dragOnSurfaces = true;
 		[SerializeField]
 		private bool clone = false;
+		[SerializeField]
+		[Tooltip("Seconds the item takes to fly back to its old place after a drop that misses every container. Zero or less puts it back at once.")]
+		private float returnDuration = 0.2f;
 		private bool isDraggable = true;
 		private bool isDragging = false;
 		/// <summary>
@@ -33,10 +38,29 @@
 		protected Transform parent;
 		private RectTransform draggingPlane;
 		protected Graphic graphic;
+		// The placement under parent from before the drag, restored together with it.
+		private int siblingIndex;
+		private Vector3 localPosition;
+		private Quaternion localRotation;
+		private Vector3 localScale;
+		private Coroutine returnRoutine;
 
 		public event System.Action<DragDropItem, PointerEventData> OnBeginDragging;
 		public event System.Action<DragDropItem, PointerEventData> OnEndDragging;
 		public event System.Action<DragDropItem, PointerEventData> OnDragging;
+		/// <summary>
+		/// Raised once the item is back in its old place after a drop that missed every container.
+		/// </summary>
+		public event System.Action<DragDropItem> OnReturned;
+
+		/// <summary>
+		/// True while the item flies back to its old place.
+		/// </summary>
+		public bool IsReturning {
+			get {
+				return returnRoutine != null;
+			}
+		}
 
 		public bool IsDragging {
 			get {
@@ -77,6 +101,10 @@
 				return;
 			}
 
+			// A drag that starts while the item still flies back must not take the drag root as
+			// its old parent, so the item is put in place first.
+			FinishReturn();
+
 			if(clone) {
 				// Clone
 				var instance = Instantiate(cachedGameObject, cachedTransform.position, cachedTransform.rotation);
@@ -158,6 +186,10 @@
 			}
 			isDragging = true;
 			parent = cachedTransform.parent;
+			siblingIndex = cachedTransform.GetSiblingIndex();
+			localPosition = cachedTransform.localPosition;
+			localRotation = cachedTransform.localRotation;
+			localScale = cachedTransform.localScale;
 
 			if(DragDropRoot.Instance) {
 				cachedTransform.SetParent(DragDropRoot.Instance.cachedTransform, false);
@@ -189,13 +221,79 @@
 
 		protected virtual void OnStopDragInternal(PointerEventData eventData) {
 			// With null eventData, as from the IsDraggable setter, no container is found and the
-			// item returns to its old parent.
+			// item returns to its old place.
 			var dropzoneGo = eventData?.hovered.Find(go => go.GetComponent<DragDropContainer>());
-			if(!dropzoneGo) {
-				// Not dropped over a container: reset our parent
-				cachedTransform.SetParent(parent);
-			}
-
+			if(dropzoneGo) {
+				// The item has left its old parent, so that layout closes the gap.
+				RebuildParentLayout();
+				return;
+			}
+
+			// Not dropped over a container: bring the item back to where it was.
+			// Copies are destroyed right after this, so they are not animated.
+			if(clone || returnDuration <= 0f || !parent || !cachedGameObject.activeInHierarchy) {
+				RestorePlacement();
+			} else {
+				returnRoutine = StartCoroutine(ReturnRoutine());
+			}
+		}
+
+		private IEnumerator ReturnRoutine() {
+			// The item stays under the drag root while it flies, so a layout group on the old
+			// parent does not snap it into its slot before it arrives.
+			Vector3 startPosition = cachedTransform.position;
+			Quaternion startRotation = cachedTransform.rotation;
+			float elapsed = 0f;
+
+			while(elapsed < returnDuration) {
+				yield return null;
+
+				// The old parent may be gone while the item is on its way.
+				if(!parent) {
+					break;
+				}
+
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+				// The target is taken again every frame, so a moving parent is followed.
+				cachedTransform.position = Vector3.LerpUnclamped(startPosition, parent.TransformPoint(localPosition), t);
+				cachedTransform.rotation = Quaternion.Slerp(startRotation, parent.rotation * localRotation, t);
+			}
+
+			returnRoutine = null;
+			RestorePlacement();
+		}
+
+		private void FinishReturn() {
+			if(returnRoutine == null) {
+				return;
+			}
+
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			RestorePlacement();
+		}
+
+		private void RestorePlacement() {
+			if(!parent) {
+				// The old parent is gone; there is no place to return to.
+				cachedTransform.SetParent(null);
+			} else {
+				cachedTransform.SetParent(parent, false);
+				cachedTransform.SetSiblingIndex(siblingIndex);
+				cachedTransform.localPosition = localPosition;
+				cachedTransform.localRotation = localRotation;
+				cachedTransform.localScale = localScale;
+			}
+
+			RebuildParentLayout();
+
+			if(OnReturned != null) {
+				OnReturned(this);
+			}
+		}
+
+		private void RebuildParentLayout() {
 			if(parent) {
 				var layoutGroup = parent.GetComponentInParent<LayoutGroup>();
 				if(layoutGroup) {
